The level's intro and ending screens look unfinished. During the countdown the number drops to 0 for a frame before play starts, and nothing says the game has begun. The score label shows whatever placeholder text it holds until the first photo scores. Both fades end one frame early, so the screen is never fully clear after the intro or fully black at the end. The number of photos taken is tracked but never shown to the player. The countdown should end on a clear start prompt, the HUD should show real values from the start, fades should finish cleanly, and the photo count should be available on screen.

I'll start with the countdown. StartGameAfterDelay subtracts unscaled delta time first, then writes Mathf.CeilToInt(timeLeft), and keeps looping while timeLeft >= 0. The existing comment admits the result: with a 3 second delay the player sees 3, 2, 1 and then 0. After that the panel disappears the moment play is enabled. A bare 0 is an odd last frame, and nothing on screen marks the start of play. The player just finds the probe moving.

The cause is the order inside the loop. If the label is written after the subtraction, the last pass always shows a value at or just below zero, and CeilToInt turns that into 0. Changing only the condition to timeLeft > 0 doesn't fix it, because the pass that takes timeLeft below zero still writes its label before the check. I'll reorder the body: write the label, yield, then subtract, and loop while timeLeft > 0. Every value the label shows then lies in (0, delay], so the ceiling only ever gives delay, …, 2, 1. With delayAtGameStart of 3 the first frame shows 3 and the last shows 1. With a delay of 0 the loop is skipped entirely. Under the old code that case showed a single 0.

When the loop ends, the label should show a start prompt instead of a number. I'll add a public string with a default of "GO!" so designers can restyle or translate it in the inspector. I'll also add a public duration in real seconds, default 1, for how long it stays up. The wait uses WaitForSecondsRealtime, which FadeOut already uses, so the timing stays in real seconds like the rest of the intro. The prompt appears after time scale, controller, constraints, spawner and score panel are already switched on, so play begins on the same frame as before. Only the hiding of countDownPanel moves later, by that duration. I'm keeping the delay out of the gameplay start because the prompt should appear with play, not before it.

Next, the score label. totalScoreText is written only inside AddSightsScore. When the countdown activates scoreDisplayPanel, the label still shows whatever text it was authored with in the scene until the first photo scores. I'll move the label writing into one private helper. Start calls it so the label reads 0 from the outset, and AddSightsScore calls it after updating both counters. The summary comment that totalScore and photosTaken change only through AddSightsScore stays true, because the helper only reads them.

photosTaken is counted and passed to TryEndGameSession, but the player never sees it during play. I'll add an optional public Text for it, which the same helper fills. Existing scenes won't have it assigned, so the helper writes it only when the reference isn't null. A scene without the label behaves as it does today, and the feature stays opt-in. I'm not adding a prefix such as "Photos:" to either label. The score label today is a bare number, and any caption belongs to the scene's own UI text.

The fades have a related flaw. In both FadeIn and FadeOut, the color is set only inside the branch where timePassed < timeToFadeInOrOut. The pass that reaches the duration breaks without writing anything. With a 2 second fade, if the last frame inside the loop has timePassed at 1.98, FadeIn leaves alpha at 1 - 0.99 = 0.01 for the whole level. FadeOut leaves alpha at 0.99 when TryEndGameSession runs. I'll set the end value explicitly after each loop: alpha 0 before the countdown starts, alpha 1 before the photo handler is called. This is a better fit than stretching the loop with an extra iteration, because the loops' timing and their hand-offs to StartGameAfterDelay and TryEndGameSession stay exactly where they are.

Callers keep working unchanged. The probe controller calls AddSightsScore with a score and calls ProbeDied. Both signatures and effects are the same. totalScore and photosTaken still increment the same way, and TryEndGameSession still receives the same two values after the fade. The fields ProbeController assigns, such as photoHandler, are untouched. The new public fields have defaults, so scenes that never set them still get "GO!" for one second.

Some edge cases. If countdownFinishedTextDuration is 0 or negative, WaitForSecondsRealtime returns on the next frame, so the prompt flashes for a single frame and the panel hides. That's acceptable. The countdown text is still set on the first frame the panel is visible, so any placeholder digit authored in countdownText is replaced immediately, as it was before. ResetLevel reloads the scene, and Start runs the helper again, so the labels reset to 0 with the fresh counters.

A play-mode test should check several things. With delayAtGameStart at 3, the countdown label should show only 3, 2, 1 and then the finished text, never 0. The finished text should stay visible until countDownPanel deactivates. The fade graphic's alpha should be exactly 0 when StartGameAfterDelay begins and exactly 1 when TryEndGameSession is reached. After two AddSightsScore calls of 5 and 7, the score label should read 12 and an assigned photo label should read 2. The same calls should not throw when photosTakenText is left unassigned.

@@ -33,6 +33,18 @@
     public GameObject scoreDisplayPanel;
     public Text totalScoreText;
     private int photosTaken = 0;
+    /// <summary>
+    /// Optional label showing how many photos have been taken; left empty, only the score is shown.
+    /// </summary>
+    public Text photosTakenText;
+    /// <summary>
+    /// Shown in place of the countdown number once play begins.
+    /// </summary>
+    public string countdownFinishedText = "GO!";
+    /// <summary>
+    /// Real seconds the finished text stays on screen before the countdown panel hides.
+    /// </summary>
+    public float countdownFinishedTextDuration = 1f;
 
     //fade
     public Image fadeGraphic;
@@ -50,6 +62,8 @@
             | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
         spawnerController.enabled = false;
 
+        // Fill the HUD labels now so they never show their placeholder text once revealed.
+        RefreshScoreDisplay();
         scoreDisplayPanel.SetActive(false);
         countDownPanel.SetActive(false);
         StartCoroutine(nameof(FadeIn));
@@ -60,13 +74,13 @@
         countDownPanel.SetActive(true);
         timeLeft = delayAtGameStart;
         
-        // With a 3 second delay the text shows 3, 2, 1, then 0 for the final frame before timeLeft
-        // drops below zero and the loop ends.
-        while (timeLeft >= 0)
+        // With a 3 second delay the text shows 3, 2, 1. The label is written before timeLeft is
+        // reduced, so 0 is never shown; the finished text takes its place once play begins.
+        while (timeLeft > 0)
         {
-            timeLeft -= Time.unscaledDeltaTime;
             countdownText.text = Mathf.CeilToInt(timeLeft).ToString();
             yield return null;
+            timeLeft -= Time.unscaledDeltaTime;
         }
 
         Time.timeScale = 1;
@@ -79,6 +93,8 @@
         spawnerController.enabled = true;
 
         scoreDisplayPanel.SetActive(true);
+        countdownText.text = countdownFinishedText;
+        yield return new WaitForSecondsRealtime(countdownFinishedTextDuration);
         countDownPanel.SetActive(false);
     }
 
@@ -92,8 +108,17 @@
     public void AddSightsScore(int photoScore)
     {
         totalScore += photoScore;
+        photosTaken++;
+        RefreshScoreDisplay();
+    }
+
+    private void RefreshScoreDisplay()
+    {
         totalScoreText.text = totalScore.ToString();
-        photosTaken++;
+        if (photosTakenText != null)
+        {
+            photosTakenText.text = photosTaken.ToString();
+        }
     }
 
     public void ProbeDied()
@@ -123,6 +148,9 @@
 
         }
 
+        // The loop exits before alpha reaches exactly 1, so the screen is set fully black here.
+        fadeGraphic.color = new Color(0, 0, 0, 1);
+
         // Runs only after the fade completes, passing the final score and photo count.
         photoHandler.TryEndGameSession(totalScore, photosTaken);
     }
@@ -144,6 +172,9 @@
 
         }
 
+        // The loop exits before alpha reaches exactly 0, so the screen is cleared fully here.
+        fadeGraphic.color = new Color(0, 0, 0, 0);
+
         // The countdown begins only once the fade-in has finished.
         StartCoroutine(nameof(StartGameAfterDelay));
     }
